Coding systems whose names read the same can be stored side by side today. The name check sees "ICD 10" and "ICD ۱۰", or a name typed with the Arabic instead of the Persian kaf or yeh, as different names. The search over name and description misses the same rows, and it is case-sensitive.

Insert and update should refuse a name that differs from another row's only in these letter forms, digits, case or spacing, and that search should ignore the same differences. Stored names stay as typed. If two such rows already exist, updating either one reports a repeated name until one is renamed.

The name check in `InsertCodingSystem` and `UpdateCodingSystem` rests on one expression, `x.RowName == codingSystem.RowName`, handed to `Exist`. Whatever the database adds through its collation, the code asks for plain equality. The `"AllRows"` search is stricter still, because `string.Contains` with one argument compares ordinally, so every character has to match exactly.

That is a poor fit for Persian text. The same visible word can be typed with an Arabic kaf (U+0643) or a Persian one (U+06A9), and with an Arabic yeh (U+064A) or a Persian one (U+06CC), depending on the keyboard layout. Digits come in three sets, and the zero-width non-joiner is often replaced by an ordinary space. A user cannot see most of these differences on screen, yet the comparisons treat them as different text.

Take a stored row named "ICD ۱۰", with Persian digits, and an insert of "ICD 10". Under the present lines the two strings are unequal, so unless the collation happens to equate the digits, `Exist` returns false and the second row goes in. With the new check both names become "ICD 10" before they are compared, so the insert returns `DBChangesEnum.RepeatName` and nothing is saved.

The search shows the same gap. With that stored row and the text "icd 10", `Contains` fails twice over, on the case of the letters and on the digits. Under the new lines the text becomes "ICD 10" and so does the name, so the row is found. The model in the result still carries "ICD ۱۰", because the normalized form is used only inside the comparison.

I want one definition of "reads the same", used by both the name check and the search. If each had its own rule, a user could be told that a name is repeated and then fail to find the row that blocks it. So a single private method, `NormalizeText`, produces the comparable form, and a small character method under it handles the letter forms, the digits and the case.

The obvious shortcut is to call that method inside the `Exist` predicate. I avoid it because the predicate is probably translated to SQL, and a private C# method has no translation there. Instead, `HasEquivalentName` takes an `IEnumerable<CodingSystems>`, which forces the comparison to run in memory whatever type `Get` returns. The cost is reading the other rows on a save whose name passes the first check. That is acceptable for a table of coding systems, which is probably short; the form already loads the whole list with `"ShowAll"`.

I keep the existing `Exist` call in front of the new check instead of replacing it. The database collation may treat as equal some strings that my normalization keeps apart, such as accented letters, and dropping the call could then admit names that are refused today. With the two joined by `||`, the check can only become stricter, and an exact repeat is still answered without loading rows.

Another option is to normalize the names when they are saved, so that plain equality would be enough. That would alter what users typed, and it would leave existing rows unmatched until somebody converted them. Comparing normalized copies covers old and new rows alike and writes nothing extra.

On update, the row itself must not count as its own duplicate. The current predicate excludes it through `x.RowID != codingSystem.RowID`, and I pass the same condition to `Get`, so correcting the case or the spacing of a row's own name still works. There is one visible consequence: if two rows already have names that read the same, updating either of them returns `RepeatName`, even when only the description changes, until one is renamed. I accept that, since it brings the existing clash to light, but it has to be stated up front.

Spacing needs some care. Runs of white space and zero-width non-joiners collapse to one space, and leading and trailing ones disappear. Any text that `Contains` matches today still matches, because the same mapping applies to both sides and the edges of the search text only become looser. The one odd case is a search text made only of spaces: it normalizes to an empty string and so matches every row, where today it matches only rows that contain those spaces. For a search box that seems the more sensible reading.

Null values keep their present meaning. `HasEquivalentName` returns false for a null name, so that case is still decided by `Exist` alone. In the search, a null description is still skipped, and a null `CodingSystemName` still throws, because `NormalizeText` returns null for null. I leave that as it is, since a coding system without a name is a data problem separate from this one. The other field cases of the search are also outside this work; whether they should follow the same rule still has to be checked.

Tests should pin the insert of "ICD 10" against a stored "ICD ۱۰", a pair of names that differ only in kaf or yeh, and a pair that differs only in doubled or trailing spaces, all giving `RepeatName`. An update that changes only the case of the row's own name should pass the check when no other row clashes. For the search, "icd 10" should return the row with its name exactly as stored, and names with a real difference, such as "ICD 10" and "ICD 11", should remain distinct.

@@ -1,6 +1,7 @@
 /*
  * Runs lookups and writes for coding systems through the shared unit of work, refusing any name
- * another row already uses. Insert and update return a status, not an exception: RepeatName when
+ * another row already uses, even if the two differ in Arabic or Persian letter forms, digits, case
+ * or spacing. Insert and update return a status, not an exception: RepeatName when
  * the name check fails, otherwise Success or Error depending on what Save reports. The search
  * method reads rows, optionally only those with a given active flag, and copies them into
  * CodingSystemModel objects. It then filters that list in memory, choosing the filter by the field
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace BLL
 {
@@ -22,6 +24,11 @@
         /// </summary>
         DBAL.UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Persian half space; comparisons treat it like an ordinary space.
+        /// </summary>
+        private const char ZeroWidthNonJoiner = '\u200C';
+
         public CodingSystemBLL(UnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
@@ -29,8 +36,10 @@
 
         public DBChangesEnum InsertCodingSystem(CodingSystems codingSystem)
         {
-            // Any existing row with the same RowName blocks the insert, and nothing is saved.
-            if (_unitOfWork.CodingSystemsRepository.Exist(x => x.RowName == codingSystem.RowName))
+            // Any existing row whose RowName is the same, or reads the same, blocks the insert, and
+            // nothing is saved.
+            if (_unitOfWork.CodingSystemsRepository.Exist(x => x.RowName == codingSystem.RowName)
+                || HasEquivalentName(_unitOfWork.CodingSystemsRepository.Get(), codingSystem.RowName))
                 return DBChangesEnum.RepeatName;
             _unitOfWork.CodingSystemsRepository.Insert(codingSystem);
             // Save returning false maps to Error rather than throwing.
@@ -41,11 +50,24 @@
         {
             // Excludes the row's own RowID, so keeping a row's current name is allowed while
             // taking another row's name is not.
-            if (_unitOfWork.CodingSystemsRepository.Exist(x => x.RowID != codingSystem.RowID && x.RowName ==codingSystem.RowName))
+            if (_unitOfWork.CodingSystemsRepository.Exist(x => x.RowID != codingSystem.RowID && x.RowName ==codingSystem.RowName)
+                || HasEquivalentName(_unitOfWork.CodingSystemsRepository.Get(x => x.RowID != codingSystem.RowID), codingSystem.RowName))
                 return DBChangesEnum.RepeatName;
             // Only the name check uses codingSystem; nothing is passed to the repository before
             // Save.
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+        }
+
+        /// <summary>
+        /// Compares in memory, because NormalizeText cannot be part of a repository predicate.
+        /// </summary>
+        private static bool HasEquivalentName(IEnumerable<CodingSystems> otherRows, string name)
+        {
+            // A null name is left to the exact check.
+            if (name == null)
+                return false;
+            string normalizedName = NormalizeText(name);
+            return otherRows.Any(x => NormalizeText(x.RowName) == normalizedName);
         }
 
         public List<CodingSystemModel> GetCodingSystemByAllConditions(string field, int condition, bool isPreferedBySystem, string text, bool? isActive)
@@ -80,9 +102,11 @@
                 case "ShowAll"://نمایش همه کدینگ ها
                     break;
                 case "AllRows":
-                    // Contains is case-sensitive, and a row with a null name throws
-                    // here.
-                    codingSystems = codingSystems.Where(x => x.CodingSystemName.Contains(text)|| (x.Description != null && x.Description.Contains(text))).ToList();
+                    // Both sides are normalized, so letter form, digits, case and spacing do not
+                    // matter. A row with a null name throws here.
+                    string normalizedText = NormalizeText(text);
+                    codingSystems = codingSystems.Where(x => NormalizeText(x.CodingSystemName).Contains(normalizedText)
+                        || (x.Description != null && NormalizeText(x.Description).Contains(normalizedText))).ToList();
                     
                     break;
                 case "IsBarcodePreferedBySystem":
@@ -100,5 +124,45 @@
 
             return codingSystems;
         }
+
+        /// <summary>
+        /// Returns the form of a text used for comparison only; it is never stored or shown.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+                return null;
+            StringBuilder normalized = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char character in value)
+            {
+                // Runs of spaces become one space; leading and trailing ones are dropped.
+                if (char.IsWhiteSpace(character) || character == ZeroWidthNonJoiner)
+                {
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    normalized.Append(' ');
+                pendingSpace = false;
+                normalized.Append(NormalizeCharacter(character));
+            }
+            return normalized.ToString();
+        }
+
+        private static char NormalizeCharacter(char character)
+        {
+            // Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf.
+            if (character == '\u064A' || character == '\u0649')
+                return '\u06CC';
+            if (character == '\u0643')
+                return '\u06A9';
+            // Persian digits, then Arabic-Indic digits.
+            if (character >= '\u06F0' && character <= '\u06F9')
+                return (char)('0' + (character - '\u06F0'));
+            if (character >= '\u0660' && character <= '\u0669')
+                return (char)('0' + (character - '\u0660'));
+            return char.ToUpperInvariant(character);
+        }
     }
 }
